The in-game menu misbehaves whenever WhichMenuPage holds anything other than 1 to 5. The fallback is meant to show the restart page, but it leaves the gameplay description panel in whatever state it had and never touches the blitz slider. Coming from page 5, both panels end up on screen together. The blitz slider is also synced from BlitzMode only once per object lifetime, so returning to the restart page can show a stale blitz setting. Any out-of-range page should behave exactly like page 1, and the slider should reflect BlitzMode each time the restart page is opened.

Update reads Globals.instanace.WhichMenuPage every frame and walks an if/else chain. Pages 1 to 5 each switch on exactly one of the five panels and switch off the other four. The final else covers every other value. It is described as falling back to the restart panel, but it sets only four panels: RestartPanel on, then SettingsPanel, UpgradePanel and TournamentPanel off. GamePlayDescPanel is never mentioned there. The blitz-mode handling that page 1 does is also missing from that branch.

The consequence is easy to trace. If WhichMenuPage is 5, GamePlayDescPanel is active. If it then becomes 0 or 6, the fallback turns RestartPanel on and leaves GamePlayDescPanel on as well, so two pages overlap. The BlitzSlider is a child of RestartPanel, so it becomes visible again with that panel. Because the fallback never evaluates TournamentComplete, the slider can appear for a player who has not finished the tournament, or keep an unsynced value.

The second problem is in the blitz block of page 1. The slider value is copied from BlitzMode only while i is below 1, and the comment says plainly that i is never reset while the object exists. The guard is needed, because without it every frame would overwrite the player's choice. But it also means the slider is synced exactly once. The restart script holds the same slider as its BlitzModeSlider, so the slider is probably what drives BlitzMode. If BlitzMode changes anywhere else while another page is open, returning to page 1 shows the old position.

For the fallback, I could copy the body of page 1 into the else branch and add the missing GamePlayDescPanel line. That would duplicate the slider logic and invite the same drift again. I prefer to make the first branch itself handle every value that is not 2 to 5. I compute a single bool, restartPage, that is true when WhichMenuPage is below 2 or above 5. The first branch tests that bool, so page 1 and every out-of-range value share one body. The else branch becomes unreachable and goes away. The branches for 2, 3, 4 and 5 keep their existing conditions and bodies, so those pages behave as before.

For the slider, I keep i as the "already synced" marker. I reset it to 0 on every frame where restartPage is false. The first frame back on the restart page then copies BlitzMode into the slider once more, and later frames leave the player's choice alone, as the guard intends. The reset runs before the chain, so the branches do not each need their own copy of it. I update the comment above the guard, because its statement that i is never reset becomes false. I also note the meaning of i at its declaration. The field stays private and keeps its name. The public panel fields that the scene builder assigns, and that the menu tests read by reflection, are untouched.

Take WhichMenuPage going from 5 to 0 as an example. Today the result is RestartPanel and GamePlayDescPanel both active, and the slider untouched. With the new lines, restartPage is true, so RestartPanel is on and GamePlayDescPanel, SettingsPanel, UpgradePanel and TournamentPanel are off. The slider is shown only when TournamentComplete is 1.

A second example: page 1 with BlitzMode true sets the slider to 1 and i to 1. The player opens page 2, BlitzMode becomes false, and the player returns to page 1. Today the slider stays at 1. With the new lines, i was set back to 0 while page 2 was showing, so the slider reads 0 on return.

Edge cases: negative values are below 2 and take the restart path, the same as 0. A page that flips between 1 and an out-of-range value never resets i, since both count as the restart page. That is correct, because the restart panel never disappeared. If TournamentComplete is not 1, the slider stays hidden and i stays 0. When the tournament finishes during the same visit, the first frame that shows the slider still syncs it. The upgrade-text block at the top of Update does not change.

Tests should cover three things. First, an out-of-range WhichMenuPage after page 5 leaves only RestartPanel active. Second, the slider's visibility follows TournamentComplete on that fallback path, just as it does on page 1. Third, leaving page 1 for another page and coming back resyncs the slider from BlitzMode, while a value the player sets during one visit is not overwritten on later frames of that visit.

@@ -12,6 +12,8 @@
 	public Text UpgradeButtonText3;
 	public Text UpgradeButtonText4;
 	public Slider BlitzSlider;
+	// 0 until the blitz slider has been synced from BlitzMode on the current visit to the
+	// restart page.
 	private int i;
 
 
@@ -35,9 +37,16 @@
 			UpgradeButtonText3.text = upgradeText;
 			UpgradeButtonText4.text = upgradeText;
 		}
-		// WhichMenuPage, checked every frame, decides which single panel is shown. Values other
-		// than 1 to 5 fall back to the restart panel.
-		if(Globals.instanace.WhichMenuPage==1){
+		// WhichMenuPage, checked every frame, decides which single panel is shown. Values 2 to 5
+		// pick their own panel; 1 and every other value show the restart page, so the fallback
+		// gets the same panels and blitz slider as page 1.
+		bool restartPage = Globals.instanace.WhichMenuPage < 2 || Globals.instanace.WhichMenuPage > 5;
+		if (!restartPage) {
+			// Leaving the restart page lets the slider pick up BlitzMode again the next time
+			// the page is shown.
+			i = 0;
+		}
+		if(restartPage){
 			RestartPanel.SetActive(true);
 			SettingsPanel.SetActive(false);
 			UpgradePanel.SetActive(false);
@@ -48,9 +57,9 @@
 			//--------------------
 			if (Globals.instanace.TournamentComplete==1) {
 				BlitzSlider.gameObject.SetActive(true);
-				// The slider is set from BlitzMode only on the first frame it is shown. Otherwise
-				// every frame would overwrite what the player picks; i is never reset while this
-				// object exists.
+				// The slider is set from BlitzMode only on the first frame of each visit to the
+				// restart page. Otherwise every frame would overwrite what the player picks; i is
+				// reset whenever another page is shown.
 				if (i<1)
 				{
 					if (Globals.instanace.BlitzMode) {
@@ -88,12 +97,6 @@
 			UpgradePanel.SetActive(false);
 			TournamentPanel.SetActive(false);
 			GamePlayDescPanel.SetActive(true);
-		} else
-		{
-			RestartPanel.SetActive(true);
-			SettingsPanel.SetActive(false);
-			UpgradePanel.SetActive(false);
-			TournamentPanel.SetActive(false);
 		}
 	}
 }
